Pressing OK on the backup dialog starts the backup program and always shuts this application down. An operator who only wants a quick backup has to start the application again and never learns from it how the backup ended. Please offer a choice on the dialog, off by default, to keep the application open. When chosen, the dialog should stay up and not be closable by the user until the backup program ends, then close with an OK result on exit code zero, or become usable again and show the code otherwise. Without it, OK behaves as today.

The click handler behind OK does two things in sequence: it calls Process.Start with "BackupDB.exe" and then calls Application.Exit. The object that Process.Start returns is ignored, so from that moment this application knows nothing about the backup program. There is no branch in the handler, so every press of OK that manages to start the program also ends the application, whatever the operator intends to do next.

That is a sensible default, because the backup tool probably prefers a database that nobody is working in. It is awkward for a backup in the middle of the day, though. The operator has to wait for the other program, start this application again, and judge the outcome only from what the backup program itself shows. The information needed to do better is available through the discarded return value, which offers both an exit notification and an exit code.

I want this to be a choice on the dialog and not a new fixed behaviour. A check box, unticked in the designer code, keeps the present path for everybody who ignores it: the program is started by the same bare file name and Application.Exit follows at once. Nobody who presses OK out of habit gets a different result, and the only visible difference for them is one more control above the buttons.

The obvious shortcut is WaitForExit in the click handler. I reject it because it blocks the UI thread for the whole backup, so the dialog stops repainting and Windows soon marks the application as not responding. The Exited event fits better. With SynchronizingObject set to the form, the event is delivered on the UI thread, so the handler can touch controls directly and needs no Invoke of its own.

Another route is to close the application as now and have something start it again afterwards. That needs a helper process or a command line that chains two programs, with quoting rules for the path, and it loses whatever the operator has open. Keeping the dialog up is smaller. It also introduces no entirely new overlap, because the present code already starts the backup program before this application has exited. Whether the tool tolerates an open application for its whole run still has to be checked, which is one more reason for the option to be off by default.

While the wait lasts, the operator should not be able to start a second backup or wander back into the application through this dialog. So OK, Cancel and the check box are disabled together, driven by one flag. Disabling buttons does not cover the close box in the title bar, so OnFormClosing cancels a close when the flag is set and the reason is UserClosing. Other reasons, such as Windows shutting down or Application.Exit called elsewhere, pass through, because a waiting dialog has no business holding those up.

Ordering in the click handler matters when the program cannot be started. Process.Start throws in that case, both today and afterwards, and the exception leaves the handler before anything else happens. Because the waiting state is only entered after the call has returned, a missing BackupDB.exe cannot leave the dialog with disabled buttons. Process.Start may in theory also return null when no new process is created; with the option ticked the dialog then simply stays usable, since there is nothing to wait for.

A very short backup run is the next case to consider. The program may already have ended by the time EnableRaisingEvents is set. The process object then still raises Exited, and because the event is marshalled to the UI thread it can only run after the click handler has finished. I still set the flag and the status text first and attach the handler before enabling the events, so the order is right without relying on that.

The opposite case is the form going away while the backup program is still running, for example on a Windows shutdown. A callback posted to a disposed form would be an error on a background thread. Process is a component, so I add it to the components container that MyErrorProvider already uses; the container is probably disposed together with the form, and that stops the watching. When the program ends normally, the handler reads ExitCode first and then disposes the process object itself.

For the outcome I rely on the usual convention that zero means success. With zero the dialog sets its DialogResult to OK and closes, which works for modal and modeless use alike. With anything else it stays open, enables its buttons again and shows the code in a status label. Whether the backup tool really sets a meaningful exit code has to be checked; if it does not, the worst outcome is a message that an operator has to dismiss, not a lost backup.

The texts need some care. SetLabelText assigns whatever GetString returns for each key, and the new keys probably do not exist in the resources yet. Assigning an empty result would leave a check box without a caption, so the new texts go through a small helper that falls back to an English default when there is no service or the answer is null or empty. I assume that the service returns null for an unknown key, as a resource manager does, and this has to be confirmed before the strings are added.

Take the option unticked first. Under the present lines OK starts BackupDB.exe and the application exits; under the new lines exactly the same two calls are made. Now take the option ticked and a program that ends with code 0. The present dialog has no such choice and the application is gone; the new one shows the waiting text, then closes with DialogResult.OK, and the application carries on.

With the option ticked and an exit code of 3, the new dialog stays open, the three controls are enabled again and the label reads "The backup program ended with exit code 3." unless a localized text replaces it. Pressing OK at that point simply tries again: a new process object is created and watched, because the previous one has already been disposed. The present code has no equivalent, since the code 3 is never read by anyone.

A test should pin down the default first: the check box starts unticked and OK leads to Application.Exit. With a stand-in BackupDB.exe that sleeps and returns a chosen code, it should then show that the close box has no effect during the wait, that code 0 yields DialogResult.OK, and that a non-zero code leaves an open dialog with enabled buttons and the number in the label. Two comments describing the form as always closing the application also have to mention the option, or they become false.

@@ -1,6 +1,7 @@
 /*
  * A small dialog whose OK button starts a separate backup program and then shuts down this
- * application. Its button and label texts are localized through the resource service, which is
+ * application, or, if the user asks for it, keeps the application open and waits for the backup
+ * program to end. Its button and label texts are localized through the resource service, which is
  * found via the form's service container.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// <para>Class Name:BackupForm.</para>
-	/// <para>Description:starts the database backup tool and closes the application.</para>
+	/// <para>Description:starts the database backup tool and closes the application, or waits
+	/// for the tool to end if the user chooses to keep the application open.</para>
 	/// </summary>
 	public class BackupForm : UltraForm
 	{
@@ -48,6 +50,7 @@
 			btnOK.Text = rs.GetString("btnOK");
 			btnCancel.Text = rs.GetString("btnCancel");
 			lblOldPassword.Text = rs.GetString("lblOldPassword");
+			chkKeepOpen.Text = GetText("chkKeepOpen", chkKeepOpen.Text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +73,8 @@
 			this.txtOldPassword = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.MyErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.MyErrorProvider)).BeginInit();
 			this.SuspendLayout();
@@ -112,6 +117,22 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// chkKeepOpen
+			// 
+			this.chkKeepOpen.Location = new System.Drawing.Point(129, 60);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Size = new System.Drawing.Size(340, 20);
+			this.chkKeepOpen.TabIndex = 2;
+			this.chkKeepOpen.Text = "Keep the application open during the backup";
+			this.chkKeepOpen.UseVisualStyleBackColor = true;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(129, 90);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(340, 40);
+			this.lblStatus.TabIndex = 3;
+			// 
 			// MyErrorProvider
 			// 
 			this.MyErrorProvider.ContainerControl = this;
@@ -121,6 +142,8 @@
 			this.ClientSize = new System.Drawing.Size(490, 188);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.chkKeepOpen);
 			this.Controls.Add(this.txtOldPassword);
 			this.Controls.Add(this.lblOldPassword);
 			this.Name = "BackupForm";
@@ -146,19 +169,96 @@
 		private System.Windows.Forms.ErrorProvider MyErrorProvider;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.CheckBox chkKeepOpen;
+		private System.Windows.Forms.Label lblStatus;
+
+		// True while the dialog waits for the backup program to end.
+		private bool _backupRunning;
 
 		private void txtOldPassword_Validated(object sender, EventArgs e)
 		{
 
 		}
 
+		/// <summary>
+		/// Keeps the user from closing the dialog while the backup program is running. Other
+		/// close reasons, such as a Windows shutdown, are let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_backupRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Gets a localized text, or the fallback if the resources do not supply one.
+		/// </summary>
+		private string GetText(string key, string fallback)
+		{
+			string text = (_resourceService == null) ? null : _resourceService.GetString(key);
+			return String.IsNullOrEmpty(text) ? fallback : text;
+		}
+
+		private void SetBackupRunning(bool running)
+		{
+			_backupRunning = running;
+			btnOK.Enabled = !running;
+			btnCancel.Enabled = !running;
+			chkKeepOpen.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Blocks the dialog until the given backup process ends, without blocking the UI thread.
+		/// </summary>
+		private void WaitForBackup(System.Diagnostics.Process backup)
+		{
+			SetBackupRunning(true);
+			lblStatus.Text = GetText("backupRunning", "Waiting for the backup program to finish...");
+
+			// The container disposes the process object with the form, so that Exited is not
+			// raised on a form that is already gone.
+			components.Add(backup);
+			backup.SynchronizingObject = this;
+			backup.Exited += new EventHandler(backup_Exited);
+			backup.EnableRaisingEvents = true;
+		}
+
+		private void backup_Exited(object sender, EventArgs e)
+		{
+			System.Diagnostics.Process backup = (System.Diagnostics.Process)sender;
+			int exitCode = backup.ExitCode;
+			backup.Dispose();
+			SetBackupRunning(false);
+
+			if (exitCode == 0)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				Close();
+				return;
+			}
+
+			lblStatus.Text = String.Format(
+				GetText("backupFailed", "The backup program ended with exit code {0}."), exitCode);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// The program is started by file name alone, and the call does not wait for it to
-			// finish. Application.Exit then closes this application's forms while the backup
-			// program keeps running.
-			System.Diagnostics.Process.Start("BackupDB.exe");
-			Application.Exit();
+			// finish. Unless the user wants to keep the application open, Application.Exit then
+			// closes this application's forms while the backup program keeps running.
+			System.Diagnostics.Process backup = System.Diagnostics.Process.Start("BackupDB.exe");
+			if (!chkKeepOpen.Checked)
+			{
+				Application.Exit();
+			}
+			else if (backup != null)
+			{
+				WaitForBackup(backup);
+			}
 			
 		}
 	}
